The per-group upgrade of the 健診対象者台帳 and 未受診_勧奨記録_永久 tables in doCheck団体Tables uses a single marker column to decide whether a whole batch of new columns plus an index is already in place. If an earlier upgrade stopped after the marker column was added, the remaining columns and the index are never added. Every later check treats the table as finished, and queries relying on those columns or that index break for good. Each column and the index should be checked on its own, so rerunning the group check always completes a partial upgrade.

Today doCheck団体Tables upgrades two group tables with the same pattern. For the 台帳 table it calls mmUtils.ExistColomun on 台帳_電話２. Only when that column is absent does it add nine columns with mmUtils.doAddColumWithout and then run a CREATE INDEX for IX_<table>_1. For the 未勧永久 table it does the same keyed on 未勧永久_枝番, adds three columns, and creates the matching index. The comments in those blocks say plainly that the marker stands for the whole batch.

That assumption only holds if the batch runs to the end every time. Each doAddColumWithout and the CREATE INDEX go to the database as separate statements, with no transaction around them. Suppose the process stops or a statement fails after 台帳_電話２ has been added. The next doCheck団体Tables then finds the marker, skips the block, and leaves 台帳_枝番, 台帳_年齢 and the others missing forever. The index is worse off still: it is the last statement in the block, so any failure before it, or in it, means it is never attempted again. There is also nothing in the file that would recreate it if someone dropped it by hand.

I want the rule to be "every object is checked by itself", which is already how the rest of the file treats tables and views. The choice of tool follows from what the file already does. For columns, mmUtils.ExistColomun already answers "is this column there" for a table and name, and doAddColumWithout is the call these blocks already use to add them. Calling it only when ExistColomun says the column is missing keeps the exact add statement the code uses today. It also does not depend on whether doAddColumWithout checks for itself. I am not switching these columns to mmUtils.doAddColum, which the 健診データ columns use. That would change which helper adds these particular columns, and it is not needed for the fix.

For the index there is nothing in the file that checks for one, so I need a lookup against sys.indexes by name. The file already has two copies of the same query shape: an exists(...) clause wrapped in "select case when ... then 1 else 0 end", read through doSqlQuery and sqlCInt from Rows[0][0]. One copy is the 医療との連携 column check in doCheck団体Tables and the other is getSqlChangeプラグイン呼び出し. Adding a third copy for indexes would be the obvious next step if I followed the code blindly. Instead I will factor the wrapper into one private helper that takes the exists clause and returns a bool, and route all three through it. The wrapped SQL text is unchanged for the two existing callers. "select case when " + clause + " then 1 else 0 end" and the string.Format form produce the same text, so their behaviour stays identical.

The index lookup itself will match sys.indexes rows whose name equals the expected index name and whose OBJECT_NAME(object_id) equals the table name. I am matching on OBJECT_NAME rather than OBJECT_ID so that the quoting follows the existing column check, which compares OBJECT_NAME(id) to a plain quoted literal. A small helper then takes the table, the index name and the existing template. If the index is missing, it replaces {table_name} and executes the template. The templates stay exactly as they are. I only rename the variables so both can live in the method body now that the if-blocks are gone. The index name I pass is "IX_" + table + "_1", which is what both templates produce for {table_name}.

The column dictionaries move out of the removed if-blocks. Since both used the name cols_kj and would now share a scope, they become cols_台帳 and cols_未勧永久. A third helper walks a dictionary and adds each missing column. The comments that described the marker behaviour become false and have to change. The one on the 台帳 block, the one saying the index is created only inside the guard, and the one on the 未勧永久 block all get rewritten to describe per-object checks. The file header gets a sentence saying that column and index upgrades on existing group tables are checked one object at a time.

Take a 台帳 table where an earlier run added 台帳_電話２ and then stopped. Under the present lines, ExistColomun(台帳, "台帳_電話２") is true, the block is skipped, and nothing else happens on this or any later call. 台帳_枝番 through SYS_台帳_受診パターン stay missing and the index does not exist. Under the new lines, 台帳_電話２ is found and skipped. 台帳_枝番 and the seven columns after it are each found missing and added. ExistIndex then reports no IX_<table>_1, so the CREATE INDEX runs, and by then the columns it names exist.

Now take a fully upgraded table with all nine columns and the index present. Under the present lines, one ExistColomun query runs and nothing else. Under the new lines, nine ExistColomun queries and one sys.indexes query run, and no DDL is executed. That is more round trips per group check. But doCheck団体Tables already issues dozens of existence queries and rebuilds several views, so a handful more is not significant.

Order matters for the index. Both index definitions name 台帳_枝番 or 未勧永久_枝番, which are among the added columns. So the column pass for each table must finish before its index check, and the new code keeps that order. Both tables are created earlier in the same method, by the getTables団体 loop and the mm60テーブル.sqlCreate団体Tables loop. So by the time these checks run the tables exist, as they do today.

There is one behavioural difference to think through. A freshly created 台帳 table probably already contains 台帳_電話２ from its creation SQL. If so, the present marker check skips the block, and the table gets no IX_<table>_1 unless its creation SQL makes one. With the new lines that index will be created when it is missing. That is the intended outcome. It still has to be checked, though, whether the creation SQL builds an equivalent index under a different name, because then the table would end up with two. If it uses the same name, ExistIndex finds it and nothing is done.

The existence helper keeps the guarantee the old comment described. A select case expression always yields exactly one row, so reading Rows[0][0] is safe for all three callers. The nested mm共通テーブル class can call the private static helper of Program directly, because nested types see their enclosing type's private members. So getSqlChangeプラグイン呼び出し needs no visibility change, and it still returns "" when no widening is needed.

Nothing public changes. doCheck団体Tables, doReCreate団体Views and the other entry points keep their signatures. The new helpers are private, and doDelete団体Tables is untouched, because dropping a table removes its indexes too. The SQL sent for the 医療との連携 column and for the プラグイン呼び出し check is the same text as before.

A test should pin down three cases against a scratch group id. In the first, running doCheck団体Tables twice in a row executes no column or index DDL on the second run. In the second, dropping 台帳_枝番 and the IX_<table>_1 index from an upgraded 台帳 table and rerunning the check restores both. In the third, the same holds for 未勧永久_名前カナ and its index. It is also worth asserting that the プラグイン呼び出し check still returns "" when arg1 is already nvarchar(2500).

@@ -4,6 +4,8 @@
  * objects are handled the same way: the code checks whether the object exists with
  * mm40Database.ExistTable or ExistProcedure and runs its creation SQL only when it is missing, so
  * existing tables are kept. Views whose flag asks for a drop are dropped and rebuilt on each call.
+ * Column and index upgrades on a group's existing tables are checked one object at a time, so an
+ * upgrade that stopped part way through is completed by the next call.
  * doCreate共通Tables sets up the shared objects, doCheck団体Tables builds and upgrades one group's
  * objects and finishes with doReCreate個人識別Views, and doDelete団体Tables removes a group's tables,
  * report rows and views; all state lives in the database.
@@ -177,11 +179,9 @@
 
             var thisSql = sql1.Replace("{table}", table).Replace("{col}", col);
             var sqlCheck = innerSql.Replace("{table}", table).Replace("{col}", col);
-            // Wraps the exists test as "select case when exists(...) then 1 else 0 end", which
-            // always yields one row holding 1 or 0, so reading Rows[0][0] below is safe.
-            sqlCheck = "select case when " + sqlCheck + " then 1 else 0 end";
-            var tblCheck = mm40Database.doSqlQuery(sqlCheck);
-            bool exists = mm40Database.sqlCInt(tblCheck.Rows[0][0]) == 1;
+            // doSqlExists wraps the test as "select case when exists(...) then 1 else 0 end", which
+            // always yields one row holding 1 or 0.
+            bool exists = doSqlExists(sqlCheck);
             if (!exists)
             {
                 mm40Database.doSqlExec(thisSql);//存在しなければ・・・作る
@@ -262,29 +262,24 @@
             mmEngマイデータ修復.doExec(dnID);
 
             string tbl対象者台帳名 = mmTable団体_その他_健診対象者台帳.getTableName(dnID);
-            // 台帳_電話２ acts as a marker for the whole batch: if it exists, the other columns and the
-            // index are taken to be present and are all skipped.
-            if (!mmUtils.ExistColomun(tbl対象者台帳名, "台帳_電話２"))
-            {
-                Dictionary<string, string> cols_kj =
-                        new Dictionary<string, string>()
-                        {
-                            {"台帳_電話２","varchar(20)"},
-                            {"台帳_枝番","varchar(2)"},
-                            {"台帳_年齢","Int"},
-                            {"台帳_年代","varchar(10)"},
-                            {"台帳_医療受診","Int"},
-                            {"台帳_データ管理番号１","varchar(10)"},
-                            {"SYS_台帳_受診確率","decimal(4,1)"},
-                            {"SYS_台帳_反応確率","decimal(4,1)"},
-                            {"SYS_台帳_受診パターン","nvarchar(10)"},
-                        };
-                foreach (var c in cols_kj)
-                {
-                    mmUtils.doAddColumWithout(tbl対象者台帳名, c.Key, c.Value);
-                }
-
-                String sqlindex = @"
+            // Each column is checked on its own and the index is looked up by name, so an upgrade
+            // that stopped part way through is completed on the next call instead of being skipped.
+            Dictionary<string, string> cols_台帳 =
+                    new Dictionary<string, string>()
+                    {
+                        {"台帳_電話２","varchar(20)"},
+                        {"台帳_枝番","varchar(2)"},
+                        {"台帳_年齢","Int"},
+                        {"台帳_年代","varchar(10)"},
+                        {"台帳_医療受診","Int"},
+                        {"台帳_データ管理番号１","varchar(10)"},
+                        {"SYS_台帳_受診確率","decimal(4,1)"},
+                        {"SYS_台帳_反応確率","decimal(4,1)"},
+                        {"SYS_台帳_受診パターン","nvarchar(10)"},
+                    };
+            doAddMissingColumns(tbl対象者台帳名, cols_台帳);
+
+            String sqlindex台帳 = @"
 CREATE INDEX[IX_{table_name}_1] ON [dbo].[{table_name}]
 (
     [台帳_年度] ASC,
@@ -294,30 +289,23 @@
 	[台帳_生年月日] ASC,
 	[台帳_名前カナ] ASC
 )";
-                // The index is named IX_<table>_1 after the group's table, and it is created only
-                // inside this guard, so a rerun does not try to create it again.
-                sqlindex = sqlindex.Replace("{table_name}", tbl対象者台帳名);
-                mm40Database.doSqlExec(sqlindex);
-
-            }
+            // The index is named IX_<table>_1 after the group's table; it is created only when no
+            // index of that name exists yet, so a rerun does not try to create it again. The
+            // columns it uses were added just above.
+            doCreateIndexIfMissing(tbl対象者台帳名, "IX_" + tbl対象者台帳名 + "_1", sqlindex台帳);
+
             // マイデータ修復　枝番、カナが追加されているのに、カラム追加がなかったので、追加★
             string tbl未勧永久名 = mm60テーブル.未受診_勧奨記録_永久.getTableName(dnID);
-            // Same marker pattern as the 台帳 upgrade: the presence of 未勧永久_枝番 skips the column
-            // additions and the index creation together.
-            if (!mmUtils.ExistColomun(tbl未勧永久名, "未勧永久_枝番"))
-            {
-                Dictionary<string, string> cols_kj =
-                        new Dictionary<string, string>()
-                        {
-                            {"未勧永久_枝番","varchar(2)"},
-                            {"未勧永久_名前カナ","nvarchar(100)"},
-                            {"未勧永久_データ管理番号１","varchar(10)"},
-                        };
-                foreach (var c in cols_kj)
-                {
-                    mmUtils.doAddColumWithout(tbl未勧永久名, c.Key, c.Value);
-                }
-                String sqlindex = @"
+            // Same per-column and per-index checks as the 台帳 upgrade.
+            Dictionary<string, string> cols_未勧永久 =
+                    new Dictionary<string, string>()
+                    {
+                        {"未勧永久_枝番","varchar(2)"},
+                        {"未勧永久_名前カナ","nvarchar(100)"},
+                        {"未勧永久_データ管理番号１","varchar(10)"},
+                    };
+            doAddMissingColumns(tbl未勧永久名, cols_未勧永久);
+            String sqlindex未勧永久 = @"
 CREATE INDEX [IX_{table_name}_1] ON [dbo].[{table_name}]
 (
 	[未勧永久_被保険者証番号] ASC,
@@ -326,10 +314,7 @@
 	[未勧永久_生年月日] ASC,
 	[未勧永久_名前カナ] ASC
 )";
-                sqlindex = sqlindex.Replace("{table_name}", tbl未勧永久名);
-                mm40Database.doSqlExec(sqlindex);
-
-            }
+            doCreateIndexIfMissing(tbl未勧永久名, "IX_" + tbl未勧永久名 + "_1", sqlindex未勧永久);
 
 
             // The views are built after all table and column changes above, so their definitions
@@ -485,6 +470,56 @@
                 var sq = string.Join("\n", sql.ToArray());
                 mm40Database.doSqlExec(sq);
             }
+        }
+
+        /// <summary>
+        /// Runs "select case when exists(...) then 1 else 0 end" for the given exists clause. The
+        /// query always yields one row, so reading Rows[0][0] is safe.
+        /// </summary>
+        private static bool doSqlExists(string existsClause)
+        {
+            string selectSql = string.Format("select case when {0} then 1 else 0 end", existsClause);
+            DataTable tbl = mm40Database.doSqlQuery(selectSql);
+            return mm40Database.sqlCInt(tbl.Rows[0][0]) == 1;
+        }
+
+        /// <summary>
+        /// Checks whether an index with the given name exists on the given table.
+        /// </summary>
+        private static bool ExistIndex(string tableName, string indexName)
+        {
+            string innerSql =
+            @"
+exists(SELECT * 
+  FROM sys.indexes
+  WHERE (OBJECT_NAME(object_id) = '{table}') AND (name = '{index}')
+)
+";
+            innerSql = innerSql.Replace("{table}", tableName).Replace("{index}", indexName);
+            return doSqlExists(innerSql);
+        }
+
+        /// <summary>
+        /// Adds every column of the dictionary (name to SQL type) that the table does not have yet;
+        /// columns already present are left as they are.
+        /// </summary>
+        private static void doAddMissingColumns(string tableName, Dictionary<string, string> cols)
+        {
+            foreach (var c in cols)
+            {
+                if (!mmUtils.ExistColomun(tableName, c.Key)) mmUtils.doAddColumWithout(tableName, c.Key, c.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the index template, with {table_name} replaced by the table name, only when the
+        /// table has no index called indexName.
+        /// </summary>
+        private static void doCreateIndexIfMissing(string tableName, string indexName, string sqlTemplate)
+        {
+            if (ExistIndex(tableName, indexName)) return;
+            string sql = sqlTemplate.Replace("{table_name}", tableName);
+            mm40Database.doSqlExec(sql);
         }
 
         /// <summary>
@@ -546,11 +581,9 @@
    and (xtype = 167 or prec < 2500) ) -- 167はvarchar, precは桁数
 ";
 
-                // Yields one row with 1 when arg1 needs widening and 0 otherwise, including when
-                // the column is not found.
-                string selectSql = string.Format("select case when {0} then 1 else 0 end", innerSql);
-                DataTable tbl = mm40Database.doSqlQuery(selectSql);
-                bool 要変更 = mm40Database.sqlCInt(tbl.Rows[0][0]) == 1;
+                // True when arg1 needs widening and false otherwise, including when the column is
+                // not found.
+                bool 要変更 = doSqlExists(innerSql);
                 if (!要変更) return "";
 
                 // Converts arg1 to nvarchar(2500); the caller runs this only when it is non-empty.
